Turning each drawn bitmap into a tray icon takes a detour through a raw native icon handle. The code wraps that handle in a throwaway icon, clones it, and then has to destroy the handle itself through a hand-declared user32 import, with a comment explaining who owns what. This is easy to get wrong on a later edit and leaks a handle for every icon if someone drops a step. The icons should be built entirely through managed objects that own their data, with no manual handle cleanup and no interop declaration. Sizes, colours and disposal behaviour stay as they are.

Today `Create` draws into a `Bitmap` the size of `SystemInformation.SmallIconSize`, then calls `bitmap.GetHicon()`. That returns a native HICON that nobody owns. `Icon.FromHandle` wraps it without taking ownership, so the code clones that wrapper, disposes the wrapper through a using declaration, and calls `DestroyIcon` in a `finally` block. `DestroyIcon` is declared with `[DllImport("user32.dll")]` just above `Dispose`, and its `bool` result is ignored. It all works, but the method needs a comment just to explain the ownership rules, and the class carries a P/Invoke declaration whose only job is cleanup.

That dance is the weakness. Three objects are in play for one icon: the handle, the borrowed wrapper and the clone. Only the clone survives, and only one ordering of the three steps is correct. If the `finally` is dropped, or the wrapper is returned instead of the clone, nothing fails at once. Handles simply leak, and the session code rebuilds icons whenever images change, so leaks would add up.

The managed alternative is to load the icon from a stream. An icon constructed from ICO data keeps its own copy of the bytes, creates its handle when one is needed, and destroys that handle in its own `Dispose`. This class already relies on that `Dispose` for every icon it holds. So I want a small helper, `ToIcon`, that writes the bitmap into a one-image icon file in a `MemoryStream` and returns `new Icon(file, bitmap.Size)`. `Create` then ends with `return ToIcon(bitmap);`. The `try`/`finally`, the `DestroyIcon` import and the `System.Runtime.InteropServices` using all go. I add `System.Drawing.Imaging` for `ImageFormat`, and an explicit `System.IO` for the streams.

For the image data inside the ICO, I store the bitmap as PNG. The alternative is the classic BMP layout: a `BITMAPINFOHEADER` with the height doubled, bottom-up rows and a separate AND mask. That is a lot of byte fiddling that would replace one subtle block with another. PNG entries are a documented part of the icon format. `Bitmap.Save(..., ImageFormat.Png)` produces them directly and keeps the alpha channel of the default 32-bit ARGB bitmap, so the anti-aliased edges of the dot survive. The file then needs just a 6-byte header (reserved, type 1, count 1) and one 16-byte directory entry (width, height, palette count 0, reserved 0, planes 1, 32 bits per pixel, data length, data offset), followed by the PNG bytes. I write those fields with a `BinaryWriter`, which is little-endian as the format requires. The two sizes are local constants, so the offset reads as `HeaderSize + EntrySize` rather than a bare 22.

Take the usual case of a 16x16 small icon with no image and status `Ok`. Today the drawn bitmap goes through `GetHicon`, and the returned clone is a handle-based 16x16 icon. With the new lines, the entry says width 16 and height 16, the image offset is 6 + 16 = 22, and the stream holds 22 bytes plus the PNG length. `new Icon(file, bitmap.Size)` picks that single entry at 16x16. The pixels are identical because the drawing code above does not change. At a scaling where the small icon size is, say, 20x20, the entry simply says 20 and 20.

The explicit size in the constructor matters. `new Icon(stream)` with no size asks for the system's default large icon size when choosing and rendering the image. That could hand the tray a 16-pixel PNG stretched up to 32 pixels. Passing `bitmap.Size` keeps the icon's `Size` equal to the small icon size, as the handle-based clone has now.

There is one edge case in the entry bytes. Width and height are single bytes in which 0 stands for 256. I write 0 for 256 or more and the real value otherwise. For PNG entries Windows reads the true dimensions from the PNG header, so even an unusually large small-icon size still loads correctly. In practice the small icon size stays far below 256.

Callers must see no difference. `Get` still returns `Icon` instances. The tray controller assigns them to `NotifyIcon.Icon`, which takes their handle. The notification service calls `ToBitmap()` on them, and stream-loaded icons with PNG data handle that by decoding the PNG frame, which yields an ARGB bitmap with the same pixels. `Dispose` in this class is untouched and now releases everything on its own, since each icon owns its handle. The constructor's catch and its comment about `Pending` possibly being null are still accurate. The `MemoryStream` and `BinaryWriter` are disposed when `ToIcon` returns. That is safe because the icon copies the stream's contents while it is constructed.

Nothing else in the file depends on the interop namespace. The comment about `Icon.FromHandle` goes away together with the code it described, and the new method gets its own summary saying why it exists. No other comment mentions the handle.

A test should build `TrayIcons` with and without an image and check, for `null` and every `TargetStatus`, that `Get` returns an icon whose `Size` equals `SystemInformation.SmallIconSize`. It should also check that `ToBitmap()` on the `Ok` icon without an image has a `LimeGreen` pixel at the centre, and `Gray` for `Off`. Reading `Handle` should give a non-zero value, and disposing the whole set should not throw. Creating and disposing many sets in a loop should leave the process's GDI and user object counts flat, which pins down the ownership that the manual cleanup used to guarantee.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Runtime.InteropServices;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ProjectOnline;
@@ -65,22 +66,42 @@
                 graphics.DrawEllipse(image == null ? Pens.DimGray : Pens.White, dot);
             }
         }
-        var handle = bitmap.GetHicon();
-        try
-        {
-            using var icon = Icon.FromHandle(handle);
-            return (Icon)icon.Clone();
-        }
-        finally
-        {
-            // Icon.FromHandle does not take ownership of the handle from GetHicon, so the handle
-            // is destroyed here explicitly. Only the clone is returned.
-            DestroyIcon(handle);
-        }
+        return ToIcon(bitmap);
     }
 
-    [DllImport("user32.dll")]
-    private static extern bool DestroyIcon(IntPtr handle);
+    /// <summary>
+    /// Loads the bitmap as an icon through a one-image icon file held in memory, with the image stored
+    /// as PNG. The icon keeps its own copy of the data and releases its handle in Dispose, so no native
+    /// icon handle has to be destroyed by hand.
+    /// </summary>
+    private static Icon ToIcon(Bitmap bitmap)
+    {
+        const int HeaderSize = 6;
+        const int EntrySize = 16;
+        using var png = new MemoryStream();
+        bitmap.Save(png, ImageFormat.Png);
+        using var file = new MemoryStream();
+        using var writer = new BinaryWriter(file);
+        // Header: reserved, type 1 for an icon, one image.
+        writer.Write((ushort)0);
+        writer.Write((ushort)1);
+        writer.Write((ushort)1);
+        // Directory entry. The format stores 256 pixels as 0 and has no larger value; the PNG
+        // itself carries the real size.
+        writer.Write((byte)(bitmap.Width >= 256 ? 0 : bitmap.Width));
+        writer.Write((byte)(bitmap.Height >= 256 ? 0 : bitmap.Height));
+        writer.Write((byte)0); // no palette
+        writer.Write((byte)0); // reserved
+        writer.Write((ushort)1); // color planes
+        writer.Write((ushort)32); // bits per pixel
+        writer.Write((uint)png.Length);
+        writer.Write((uint)(HeaderSize + EntrySize));
+        writer.Write(png.GetBuffer(), 0, (int)png.Length);
+        writer.Flush();
+        file.Position = 0;
+        // The explicit size keeps the icon at the bitmap's size instead of the system's large icon size.
+        return new Icon(file, bitmap.Size);
+    }
 
     public void Dispose()
     {
